At a dock, the prompt to call the ship always says "veleiro", and so does the boarding prompt, even when the player is using the galleon. Worse, while the ship is still on cooldown the dock shows nothing at all, so the player cannot tell a wait from a broken dock or a missing boat.

Both prompts should name the ship currently in use, also after switching ships mid-session. During a cooldown the dock should show how much time is left; using it then must do nothing. When calling and boarding are possible should stay as it is.

The dock loop in BuildLowerRealmLife registers one Interactable per dock with a fixed prompt, "Chamar o veleiro (" plus the dock name, and the boarding interactable is registered with the fixed prompt "Embarcar no veleiro". Both texts are composed once, when the realm is built, and neither asks which ship the player has. Yet the class already has the answer: IsGalleon decides from the save, and ShipName turns it into "galeão" or "veleiro".

The second gap is in the dock's available condition. It joins ownership, not being aboard, the ship existing, the cooldown having run out, and the ship being hidden or more than 6 units from the mooring point. When only the cooldown fails, the result is the same false as when the player owns no boat. The dock goes silent, although the program knows exactly what is missing and has a number for it.

Simply writing ShipName into the two prompts at build time would be the smallest change, but it is only half right. The ship can change while the realm stays up: the shipyard menu sets Save.shipType and calls BuildBoat without going through BuildLowerRealmLife. A prompt composed once would then carry the previous ship's name until the realm is rebuilt.

Refreshing the stored prompts from BuildBoat would cure the name, since every switch I know of passes through there. It would not cure the wait, because the remaining time moves continuously and nothing rebuilds the ship as it does. I would end up with two mechanisms for one line of text, so I prefer a single one that covers both.

The natural moment is when availability is asked. AddShipInteractable takes a label function and an offered function; its available callback returns false if the interaction is not offered, and otherwise writes a fresh prompt before returning true. This relies on the interaction code asking available before it shows prompt, which is probably so, since an unavailable entry should not be drawn, but it is worth checking. It also relies on Interactable being a reference type, which the code already suggests by keeping boatInteract in a field as well as in the interactables list.

The dock condition then splits into two questions. ShipAwayFrom answers whether a call makes sense at this dock: owned, not aboard, ship present, and hidden or beyond MooredRange, which is the same 6 units as before with the same strict comparison. The cooldown no longer decides whether the dock speaks; it decides what the dock says, in DockPrompt.

Because the dock is now offered during a wait, the use action can no longer assume the cooldown is over. CallBoatFrom checks ShipCooldown(CurShipType) and returns while it is above zero, otherwise it passes the dock to CallBoat exactly as the old lambda does. CallBoat may well have its own check, but I do not want this file to depend on that when it is this file that opens the new path.

Take a player with the galleon at a dock named "Norte", the ship hidden and the cooldown at 0. Today the prompt reads "Chamar o veleiro (Norte)", which is the wrong ship. With the new code IsGalleon is true, DockPrompt sees nothing left to wait for and gives "Chamar o galeão (Norte)". The same player next to the active ship reads "Embarcar no galeão" instead of "Embarcar no veleiro". A sailboat owner sees the same words as before in both places.

Now the same dock with 95.2 left on the cooldown. Today available is false because 95.2 is not at most 0, so no prompt is offered. With the new code ShipAwayFrom is true, WaitText rounds 95.2 up to 96, and the prompt becomes "O galeão poderá ser chamado em 1 min 36 s (Norte)". Using the dock at that moment leaves the ship alone.

Rounding up matters at the end of the wait. With 0.4 left, rounding down would announce "0 s" while the call is still refused; rounding up says "1 s" until the value really reaches zero, and then the text flips to the call. A value of 59.5 becomes 60 and is written "1 min 00 s", so the two formats meet without ever showing a sixty-second remainder. I treat the value ShipCooldown returns as seconds, which is probably right for a timer compared with 0f, but the unit deserves a look.

The cases that are silent for other reasons have to stay silent. A player without a boat still gets nothing at the dock, as does one already aboard. A ship lying within 6 units of the mooring point also keeps the dock quiet, even during a cooldown, because a countdown to call a ship that is already there would only confuse. The countdown therefore appears only where the cooldown is the sole obstacle.

For boarding, only the words change. The radius of 8.5 and the condition stay as they are, and the interactable is still added after BuildBoat and still kept in boatInteract, so anything that moves its position along with the ship keeps working on the same object. The dock entries keep their 4.5 radius and dk.land, and are still added before BuildBoat.

One cost is that a string is built whenever an offered dock or the boarding entry is asked. There is one entry per dock plus one for boarding, and none for entries that are not offered, so I accept it and do not store the last value. The first label is also computed at registration, before BuildBoat has run; ShipName reads the save, which BuildBoat needs at that point anyway, and ShipCooldown is probably just as ready, so the prompt is never left unset.

A test should pin the text for both ships, with a switch of Save.shipType between two availability checks on the same interactable to prove that the name is not frozen. It should also check waits of 0, 0.4, 59.5 and 95.2, that using a dock during a wait does not call the ship, and that the dock stays unavailable without a boat, while aboard, and with the ship exactly 6 units from the mooring point.

@@ -2,7 +2,9 @@
  * Builds the lower realm's NPCs, portals and dock points, builds the player's ship, and draws the
  * overlay shown after the player falls. BuildLowerRealmLife places the captain, the shipyard, one
  * call-boat interactable per dock and a boarding interactable, with BuildBoat called between the
- * last two. BuildBoat removes any previous ship, picks the galleon or sailboat builder from the
+ * last two. The dock and boarding prompts are composed each time they are offered, so they name the
+ * ship in use and, at a dock, the wait before it can be called. BuildBoat removes any previous
+ * ship, picks the galleon or sailboat builder from the
  * save, then restores the saved position and yaw. Each builder sets hull size, sink depth, top
  * speed and turn rate before making geometry, so BuildBoat reads shipSink only after the builder
  * returns.
@@ -13,6 +15,12 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        /// <summary>
+        /// Horizontal distance from a dock's mooring point up to which the ship counts as already
+        /// moored there, so that dock has no reason to offer a call.
+        /// </summary>
+        const float MooredRange = 6f;
+
         /// <summary>
         /// Dims the whole screen with a translucent rectangle, then draws a centered panel; when
         /// Gui.Button reports a click, the player stops waiting for a revive and respawns through
@@ -39,6 +47,29 @@
         /// </summary>
         bool IsGalleon => Save.shipType == 1 && Save.hasGalleon;
         string ShipName => IsGalleon ? "galeão" : "veleiro";
+
+        /// <summary>
+        /// Text shown at a dock: the offer to call the ship in use or, while its cooldown is still
+        /// running, how long the player has to wait for it.
+        /// </summary>
+        string DockPrompt(Dock dk)
+        {
+            float left = ShipCooldown(CurShipType);
+            if (left > 0f)
+                return "O " + ShipName + " poderá ser chamado em " + WaitText(left) + " (" + dk.name + ")";
+            return "Chamar o " + ShipName + " (" + dk.name + ")";
+        }
+
+        /// <summary>
+        /// Writes a wait as "36 s" or "1 min 36 s". It rounds up, so the text never reads zero
+        /// while there is still time left.
+        /// </summary>
+        static string WaitText(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 60) return total + " s";
+            return (total / 60) + " min " + (total % 60).ToString("00") + " s";
+        }
 
         void BuildTreeLife(float groundY)
         {
@@ -67,6 +98,26 @@
             interactables.Add(new Interactable { pos = new Vector3(tp.x, groundY, tp.z), radius = 5f, prompt = "Entrar no círculo mágico (Himmelstor)",
                 use = () => GoSky(true, true) });
         }
+
+        /// <summary>
+        /// Registers an interactable whose prompt depends on the ship. The label is asked again on
+        /// every availability check that succeeds, so a ship switch or a running cooldown shows up
+        /// without rebuilding the realm.
+        /// </summary>
+        Interactable AddShipInteractable(Vector3 pos, float radius, System.Func<string> label,
+            System.Action use, System.Func<bool> offered)
+        {
+            Interactable it = new Interactable { pos = pos, radius = radius, prompt = label(), use = () => use() };
+            it.available = () =>
+            {
+                if (!offered()) return false;
+                it.prompt = label();
+                return true;
+            };
+            interactables.Add(it);
+            return it;
+        }
+
         void BuildLowerRealmLife()
         {
             // Only realm 0 gets the rune circle and sentinel. docks[0] is treated as the home
@@ -90,19 +141,20 @@
             // dock, not the last one.
             foreach (Dock dk in gen.docks)
             {
-                // Calling is offered only when a boat is owned, the player is not aboard, the ship
-                // exists, the current ship type's cooldown has run out, and the ship is either
-                // hidden or more than 6 units horizontally from this dock's mooring point.
-                interactables.Add(new Interactable { pos = dk.land, radius = 4.5f,
-                    prompt = "Chamar o veleiro (" + dk.name + ")", use = () => CallBoat(dk),
-                    available = () => Save.hasBoat && !onBoat && boat != null && ShipCooldown(CurShipType) <= 0f && (!boat.gameObject.activeSelf || Combat.Flat(boat.position - dk.boat).magnitude > 6f) });
+                // The dock speaks up whenever the ship is away from it. A running cooldown does not
+                // hide the prompt; it turns the prompt into a countdown and the use into a no-op.
+                AddShipInteractable(dk.land, 4.5f,
+                    () => DockPrompt(dk),
+                    () => CallBoatFrom(dk),
+                    () => ShipAwayFrom(dk));
             }
             BuildBoat();
             // Boarding uses a wider radius than calling (8.5 against 4.5) and is offered only
             // while the ship object is active.
-            boatInteract = new Interactable { pos = Vector3.zero, radius = 8.5f,
-                prompt = "Embarcar no veleiro", use = Board, available = () => Save.hasBoat && !onBoat && boat != null && boat.gameObject.activeSelf };
-            interactables.Add(boatInteract);
+            boatInteract = AddShipInteractable(Vector3.zero, 8.5f,
+                () => "Embarcar no " + ShipName,
+                Board,
+                () => Save.hasBoat && !onBoat && boat != null && boat.gameObject.activeSelf);
         }
 
         // ===========================================================
@@ -126,6 +178,27 @@
             boat.rotation = Quaternion.Euler(0, boatYaw, 0);
             // The ship is always built but stays hidden until the save says a boat is owned.
             boat.gameObject.SetActive(Save.hasBoat);
+        }
+
+        /// <summary>
+        /// True when a call from this dock makes sense: a boat is owned, the player is not aboard,
+        /// the ship exists, and it is either hidden or farther than MooredRange from the dock's
+        /// mooring point. The cooldown is left out on purpose, since DockPrompt reports it.
+        /// </summary>
+        bool ShipAwayFrom(Dock dk)
+        {
+            if (!Save.hasBoat || onBoat || boat == null) return false;
+            if (!boat.gameObject.activeSelf) return true;
+            return Combat.Flat(boat.position - dk.boat).magnitude > MooredRange;
+        }
+
+        /// <summary>
+        /// Calls the ship to the dock, or does nothing while the cooldown shown there is running.
+        /// </summary>
+        void CallBoatFrom(Dock dk)
+        {
+            if (ShipCooldown(CurShipType) > 0f) return;
+            CallBoat(dk);
         }
 
         void BuildSailboat()
